Loading a web user control item whose control definition is missing fails with a duplicate-key exception if its serialized attributes already include PATTERN_ELEMENT_CUSTOM_PROPERTIES. Such an item should load, with that value present once in its custom properties, so an absent control doesn't make the layout unreadable.

When the control lookup yields a MissingControlDefinition, OnLoadedFrom copies every pair from SerializedProperties into a dictionary with Add. It then reads PATTERN_ELEMENT_CUSTOM_PROPERTIES through GetPropertyValue and adds that under the same name. Nothing rules out the serialized pairs already holding that name. If they do, the last Add meets an existing key and throws ArgumentException, before ST_CustomProperties is assigned. Whether a given element serializes that attribute probably depends on how it was stored, so the collision needs handling here.

Take serialized pairs gxControlType = "57" and PATTERN_ELEMENT_CUSTOM_PROPERTIES = "abc". At present the loop stores both and the Add after it throws. With the reserved name skipped in the loop, the dictionary holds gxControlType = "57" and then one PATTERN_ELEMENT_CUSTOM_PROPERTIES entry with whatever GetPropertyValue returns, presumably "abc". With only gxControlType = "57" serialized, both versions build the same two entries in the same order.

I could turn the final Add into an indexer assignment, which also avoids the exception. But the entry would then be likely to sit wherever the loop first met it instead of at the end, and the text from ConvertCustomProperties may depend on that order. Skipping the name keeps the explicitly read value as the only source and adds it last, as happens today when there is no collision. I leave Add in place for the other names: a repeat among those would be a different fault, and overwriting would hide it. The name is now needed three times, so a private constant keeps the comparison and the read from drifting apart.

The comparison is exact and case-sensitive, like the dictionary's default key comparison, so it skips precisely the name that would collide. A null from GetPropertyValue is still added as it is now. The summary on OnLoadedFrom says every serialized attribute is collected, which stops being true, so it has to mention the exception. A test should load an item with a missing definition both with and without the attribute serialized, and check that loading succeeds and the value appears once.

@@ -204,9 +204,14 @@
         }
 
         /// <summary>
+        /// Attribute that holds the custom properties of an element.
+        /// </summary>
+        private const string CustomPropertiesAttribute = "PATTERN_ELEMENT_CUSTOM_PROPERTIES";
+
+        /// <summary>
         /// Takes the model from the element's instance part and finds the control definition for
-        /// GxControlType. For a MissingControlDefinition, every serialized attribute name and value
-        /// is collected, the PATTERN_ELEMENT_CUSTOM_PROPERTIES value is appended, and the
+        /// GxControlType. For a MissingControlDefinition, every other serialized attribute name and
+        /// value is collected, the PATTERN_ELEMENT_CUSTOM_PROPERTIES value is appended once, and the
         /// dictionary is converted to text. Otherwise the custom properties are read using the
         /// definition's property list.
         /// </summary>
@@ -219,10 +224,14 @@
                 Dictionary<string, string> defaultCustomProperties = new Dictionary<string, string>();
                 foreach (var property in element.Attributes.SerializedProperties())
                 {
+                    // This one is read and appended below; adding it here too would repeat the key.
+                    if (property.Name == CustomPropertiesAttribute)
+                        continue;
+
                     defaultCustomProperties.Add(property.Name, property.Value);
                 }
-                var customProperties = element.Attributes.GetPropertyValue<string>("PATTERN_ELEMENT_CUSTOM_PROPERTIES");
-                defaultCustomProperties.Add("PATTERN_ELEMENT_CUSTOM_PROPERTIES", customProperties);
+                var customProperties = element.Attributes.GetPropertyValue<string>(CustomPropertiesAttribute);
+                defaultCustomProperties.Add(CustomPropertiesAttribute, customProperties);
                 ST_CustomProperties = LayoutDataItemElement.ConvertCustomProperties(defaultCustomProperties);
             }
             else
